The progress bar in Validate Configuration gives each of the five sections a fixed 20 percent, however many rows they hold. A configuration with a few TSI systems and hundreds of GPI inputs and outputs jumps to 40 percent at once. It then sits still while the large GPI tables are checked, which looks as if validation has hung.

The bar should move steadily as rows are checked, with every row counting the same in every section. It should still finish at exactly 100 percent, including when there are no rows at all. The dialog should not be flooded with updates on large tables.

Today `ValidateSession` loops over `validationSections`. For each section it calls `SetValidationSection`, runs `ValidateSection`, and only then calls `SetProgress((i + 1) * 100 / validationSections.Length)`. The percentage depends only on how many sections are done. With five sections it goes 20, 40, 60, 80, 100, whatever each section contains. The summary on `validationSections` says this outright: each section is worth 20 percent.

That is a poor fit for the data. The TSI and PELVANIX sections are one short table each. The GPI input and output sections are the sum of every unit's rows, and each of those rows runs several checks. `ValidateGPIInput` scans `unit.GPIInput.Take(row)` for duplicate addresses, so a unit costs roughly quadratic time in its size. `ValidateGPIOutput` looks up devices and scans the input unit for each source item.

Take a concrete case: 2 TSI systems, no devices, one input unit with 500 inputs, one output unit with 500 outputs, and 4 expressions. Under the present lines the bar reaches 20 and then 40 almost at once. It stays at 40 for all 500 inputs, jumps to 60, stays there for all 500 outputs, then reaches 80 and 100 almost together. The user sees long stalls at fixed numbers, which is exactly the part where feedback matters.

I want the bar to advance per row, weighted by the number of rows in the whole configuration. That means knowing the total up front. A new private static helper can return the row count of one section. It returns the length of `TSISystemList.tsiSystemList` and of `Tables.interfaceDevice4212List`, the sum of `GPIInput.Count` over `Tables.gpiInputList`, the sum of `GPIOutput.Count` over `Tables.gpiOutList`, and the count of `Tables.gpiCfgControlExprList`. Any other section, including `NONE`, counts as 0.

These are the same collections and the same per-row granularity that `ValidateSection` iterates, so "one row checked" means the same thing in the count and in the loop. For the two hardware lists I use the LINQ `Count()` extension, because the file only ever projects them with `Select`. It works whether they are lists or plain enumerables.

`ValidateSession` sums the counts over `validationSections` before starting. It then builds an `Action` called `rowChecked` that increments a checked-row counter, computes `checkedRows * 100 / totalRows`, and calls `SetProgress` only when the integer percentage differs from the last one sent.

The throttling matters. The file's own comment says the dialog's methods post themselves to the UI thread. Posting once per row on a table of thousands of rows would queue thousands of UI messages for no visible gain. Because the percentage never decreases, sending only changes gives at most 101 posts, for 0 through 100, whatever the size of the tables.

The counter and the last-sent value are locals captured by the anonymous delegate. They are read and written only on the worker thread, so no locking is needed.

`ValidateSection` gains the `rowChecked` parameter. It calls it once after each row in all five sections:
- after `ValidateGPIInput` in the input loop;
- after `ValidateGPIOutput` in the output loop;
- after the operator and `MIXED` checks in the expression loop;
- inside `ValidateNamesAndIPAddresses`, after the address check at the end of each row.

That last helper needs the parameter as well, since it owns the loop for the two hardware sections. The call sits after every check for the row, so a row counts once whether it produced zero, one or two errors. `SetValidationSection` is still called per section, so the section label behaves as before.

The public `ValidateGPIOutput(GPIOutputCfg)` does not go through `ValidateSection`. It calls the private overload directly, so the tally map and the existing tests keep getting the same `ValidationResult` for a single output. Nothing about errors, messages, pages, rows or columns changes; only the progress reporting does.

With the new lines, the example above has a total of 2 + 0 + 500 + 500 + 4 = 1006 rows. After the two TSI rows the bar shows 2 * 100 / 1006 = 0. After the last input it shows 502 * 100 / 1006 = 49. It climbs through the outputs and reaches 1006 * 100 / 1006 = 100 after the last expression. Integer division still gives exactly 100 when every counted row has been checked, just as the old formula did for the last section.

Some edge cases need handling. An empty configuration has a total of 0, so `rowChecked` is never called and nothing would be reported. After the section loop I therefore send 100 whenever the last reported value is not 100, and the bar still completes before the result is shown. The same fallback covers a list that shrinks between counting and checking, where the counter would stop short of the total.

The opposite case, a list that grows during the run, would push the ratio above 100. I cap it with `Math.Min(100, ...)`. The tables should not change while the modal dialog is up, but the cap costs nothing and keeps the bar in range. The product `checkedRows * 100` stays well inside `int` for any table a person could edit.

I considered other approaches the code suggests. One keeps the per-section update but weights each section by its row count. That fixes the unequal shares, but the bar would still stand still through the whole GPI input section, which is the main complaint. Another reports per unit inside the GPI loops. That helps with many small units but not with one large unit, and it still leaves the hardware and expression sections coarse.

A third option has the UI thread poll a shared counter on a timer. That needs cross-thread shared state and a timer on the dialog, which I do not want to add to code that today only pushes updates. Per-row reporting from the worker, throttled to whole-percent changes, is the smallest change that gives steady movement.

Several comments become false and need updating. These are the file header, which says a percentage is reported per section; the summary on `validationSections`, which promises 20 percent per section; and the old integer-arithmetic comment in `ValidateSession`. The `ValidateSection` summary should also say when `rowChecked` is called.

A test should check that the sequence of values sent to the dialog never decreases, never exceeds 100 and ends at 100. It should check this for an empty configuration, one with a single row, and one with several hundred inputs. It should also confirm that large tables produce no more than 101 updates. That probably needs a fake in place of `frmSessionValidate` or a way to observe its progress calls, which still has to be checked against how the dialog is built.

@@ -1,7 +1,8 @@
 /*
  * Checks the session's tables for errors. The menu handler opens a progress dialog, and its Shown
  * event starts a background thread that checks five sections in a fixed order, reports each
- * section and a percentage to the dialog, and gathers every error into one ValidationResult. Each
+ * section to the dialog, advances its percentage as rows are checked, with every row of every
+ * section weighted the same, and gathers every error into one ValidationResult. Each
  * error keeps its section, page (the unit's index in its list), row and column index, so
  * SessionValidationNavigate can later choose the tree node, tab and cell again from these numbers.
  * A single output can also be checked on its own through the public ValidateGPIOutput, which
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The order here is the order in which sections are checked and their errors are added.
-        /// With five sections each one is worth 20 percent of the progress bar.
+        /// A section's share of the progress bar is its share of all rows checked, so an empty
+        /// section adds nothing and a large one fills most of the bar.
         /// </summary>
         private static readonly ValidationSection[] validationSections = { ValidationSection.TSI_SYSTEMS,
             ValidationSection.PELVANIX_DEVICES, ValidationSection.GPI_INPUT_CONFIGURATION, ValidationSection.GPI_OUTPUT_CONFIGURATION,
@@ -66,13 +68,40 @@
             // One result collects the errors of every section, so its count and IsValid cover the
             // whole configuration.
             ValidationResult result = new ValidationResult();
+            // The rows of every section are counted first, so each checked row moves the bar by
+            // the same amount whichever section it belongs to.
+            int totalRows = 0;
             for (int i = 0; i < validationSections.Length; i++)
             {
+                totalRows += CountSectionRows(validationSections[i]);
+            }
+            int checkedRows = 0;
+            int reportedPercent = -1;
+            // Called on this worker thread only, so the captured counters need no locking.
+            Action rowChecked = delegate ()
+            {
+                checkedRows++;
+                // Integer arithmetic: with 400 rows in all, the 4th checked row gives 4 * 100 / 400
+                // = 1 and the 400th gives exactly 100. The result is capped at 100 in case a list
+                // has grown since the rows were counted.
+                int percent = totalRows == 0 ? 100 : Math.Min(100, checkedRows * 100 / totalRows);
+                // Only a change of the whole percentage is sent, so a large table posts at most
+                // 101 updates to the dialog and not one per row.
+                if (percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    validateDialog.SetProgress(percent);
+                }
+            };
+            for (int i = 0; i < validationSections.Length; i++)
+            {
                 validateDialog.SetValidationSection(validationSections[i]);
-                ValidateSection(validationSections[i], result);
-                // Integer arithmetic: after the first of five sections (i = 0) this gives 1 * 100
-                // / 5 = 20, and after the last it gives exactly 100.
-                validateDialog.SetProgress((i + 1) * 100 / validationSections.Length);
+                ValidateSection(validationSections[i], result, rowChecked);
+            }
+            // With no rows at all, or fewer rows than were counted, the bar is still completed.
+            if (reportedPercent != 100)
+            {
+                validateDialog.SetProgress(100);
             }
             if (result.IsValid)
             {
@@ -91,10 +120,34 @@
         }
 
         /// <summary>
+        /// The number of rows ValidateSection checks in a section: one per TSI system, device or
+        /// expression, and one per input or output summed over all units.
+        /// </summary>
+        private static int CountSectionRows(ValidationSection section)
+        {
+            switch (section)
+            {
+                case ValidationSection.TSI_SYSTEMS:
+                    return TSISystemList.tsiSystemList.Count();
+                case ValidationSection.PELVANIX_DEVICES:
+                    return Tables.interfaceDevice4212List.Count();
+                case ValidationSection.GPI_INPUT_CONFIGURATION:
+                    return Tables.gpiInputList.Sum(unit => unit.GPIInput.Count);
+                case ValidationSection.GPI_OUTPUT_CONFIGURATION:
+                    return Tables.gpiOutList.Sum(unit => unit.GPIOutput.Count);
+                case ValidationSection.GPI_OUTPUT_CONTROL_EXPRESSION_CONFIGURATION:
+                    return Tables.gpiCfgControlExprList.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// TSI systems, devices and expressions are each a single table, so their errors use page
-        /// 0; GPI inputs and outputs use the unit's index in its list as the page.
-        /// </summary>
-        private void ValidateSection(ValidationSection section, ValidationResult result)
+        /// 0; GPI inputs and outputs use the unit's index in its list as the page. rowChecked is
+        /// called once after each row, whether or not that row had errors.
+        /// </summary>
+        private void ValidateSection(ValidationSection section, ValidationResult result, Action rowChecked)
         {
             switch (section)
             {
@@ -102,12 +155,13 @@
                     // The name and address lists are projected from the same list in the same
                     // order, so index row in both refers to the same grid row.
                     ValidateNamesAndIPAddresses(section, "TSI system", TSISystemList.tsiSystemList.Select(t => t.Name).ToList(),
-                        TSISystemList.tsiSystemList.Select(t => t.IPAddress).ToList(), TSINameColumn.Index, TSIAddressColumn.Index, result);
+                        TSISystemList.tsiSystemList.Select(t => t.IPAddress).ToList(), TSINameColumn.Index, TSIAddressColumn.Index, result,
+                        rowChecked);
                     break;
                 case ValidationSection.PELVANIX_DEVICES:
                     ValidateNamesAndIPAddresses(section, "PELVANIX device", Tables.interfaceDevice4212List.Select(d => d.Name).ToList(),
                         Tables.interfaceDevice4212List.Select(d => d.ParallelIPAddress).ToList(), ParallelDeviceNameColumn.Index,
-                        ParallelDeviceIPAddressColumn.Index, result);
+                        ParallelDeviceIPAddressColumn.Index, result, rowChecked);
                     break;
                 case ValidationSection.GPI_INPUT_CONFIGURATION:
                     // The outer index is the unit's position in gpiInputList; FindUnitNode later
@@ -117,6 +171,7 @@
                         for (int row = 0; row < Tables.gpiInputList[page].GPIInput.Count; row++)
                         {
                             ValidateGPIInput(Tables.gpiInputList[page], page, row, result);
+                            rowChecked();
                         }
                     }
                     break;
@@ -127,6 +182,7 @@
                         for (int row = 0; row < unit.GPIOutput.Count; row++)
                         {
                             ValidateGPIOutput(unit, page, row, unit.GPIOutput[row], result);
+                            rowChecked();
                         }
                     }
                     break;
@@ -145,6 +201,7 @@
                             result.AddError(section, 0, row, GPICfgExpressionColumn.Index,
                                 "Expression " + expression.Name + " mixes GPI inputs and symbols in its list.");
                         }
+                        rowChecked();
                     }
                     break;
             }
@@ -154,7 +211,7 @@
         /// TSI systems and devices: each has a name that no earlier row uses and a valid IP address.
         /// </summary>
         private static void ValidateNamesAndIPAddresses(ValidationSection section, string kind, List<string> names, List<string> addresses,
-            int nameColumn, int addressColumn, ValidationResult result)
+            int nameColumn, int addressColumn, ValidationResult result, Action rowChecked)
         {
             for (int row = 0; row < names.Count; row++)
             {
@@ -177,6 +234,7 @@
                 {
                     result.AddError(section, 0, row, addressColumn, what + " has no valid IP address.");
                 }
+                rowChecked();
             }
         }
 
